A sangria may take everything in the till account: the only ceiling is the account balance, so an operator can leave a station with no change money, and nothing objects.

Let a caller state, through an optional `Fundo_Troco`, how much a sangria must leave behind. Enforce it both when the entry is validated and when it is posted against the fresh balance, with a message giving the float and the largest amount still allowed. Refuse a negative float. Expose that largest amount as `Disponivel_Sangria` so a screen can show it. Suprimento, and callers that set no float, must behave as today.

Today the only ceiling on a sangria is the balance itself. `Validar` refuses when `Valor > Saldo_Atual`, and `Lancar` repeats the comparison as `Valor > dSaldo` with a balance it has just read again. Any amount up to and including the whole balance passes both. The class has no way to say that some cash has to stay in the till.

That matters because a till normally needs change money to keep serving. With the present checks, a balance of 500.00 and a sangria of 500.00 is perfectly acceptable and leaves zero. The operator gets no hint that the station is now without change, and a caller that wants to prevent it has to do its own arithmetic outside the class.

A caller-side check is the obvious alternative, but I don't want it. It can only use the balance from the last load, whereas `Lancar` reads again precisely because, as its comment says, another station on the same account may have moved cash. A float checked only on the screen has exactly the hole that the second read exists to close. The rule belongs next to the balance rule, in both places.

So I want a `Fundo_Troco` property beside `Valor`, starting at zero. Zero means no float is required, which is the present behaviour. The screen that drives this class sets `Valor`, `Tipo_Pagamento_ID` and `Historico`, then calls `Validar` and `Lancar`; it knows nothing of a float, so it keeps getting the results it gets now until someone decides to fill it in.

I prefer a property to an extra parameter on `Validar` or `Lancar`. The other inputs are already properties, and both methods need the same figure. A parameter would let a caller pass one float to validation and another to posting, or forget it in one of them. Where the float comes from, whether a typed field or a station setting, is a separate decision that I leave to the caller.

Take a loaded balance of 500.00, a float of 200.00 and a sangria of 350.00. Under the present lines 350.00 is not greater than 500.00, so the balance check passes and the account would fall to 150.00. Under the new lines the available amount is 500.00 minus 200.00, that is 300.00. Since 350.00 exceeds it, `Validar` returns a message that names the float of 200.00, the balance of 500.00 and a limit of 300.00. A sangria of exactly 300.00 is accepted, because the comparison only refuses what lies above the limit.

The second example is about timing. The loaded balance is 500.00, the float 200.00 and the sangria 300.00, so validation passes. Before posting, another station takes 50.00, and the balance read inside the transaction is 450.00. The present check sees 300.00 against 450.00 and lets it through, leaving 150.00. The new check works out 250.00 available and throws, adding that nothing was recorded and that another station may have posted to the same account.

The order of the two checks needs some thought. If the plain balance check came first, a sangria larger than the balance would be told to enter an amount up to the full balance, and following that advice would run straight into the float refusal. With the float check first, the first message already gives a usable limit. When a float is set, anything above the balance is also above the available amount, so the float check catches it, and the old balance message remains for the case with no float, with its wording untouched.

A float equal to or above the balance is a special case. With a balance of 100.00 and a float of 150.00 the available amount is clamped to zero, and inviting the operator to enter a value up to 0.00 makes no sense when the amount must be positive. For that case I use a different sentence: the balance does not exceed the float, and nothing is available for a sangria. A negative balance with a float set ends up in the same place.

A negative float also needs an answer. Subtracting it naively would raise the limit above the balance, so `Validar` refuses it with its own message, though only for a sangria, because the value has no meaning for a suprimento. The calculation also treats a negative float as zero. That looks redundant next to the refusal, but `Disponivel_Sangria` can be read by a screen before anything is validated, and it should never report more than the account holds.

Rounding deserves the same care. `dSaldo` is rounded to two places before it is compared, and the messages print two places. An unrounded float such as 10.005 against 100.00 would give a limit of 89.995, which could be printed as 90.00 and then refuse 90.00. Rounding in the setter means that the comparison, the message and the exposed amount all use one figure. It follows the same `Math.Round` call with two places that the balance already goes through.

The two phases need different endings but the same judgement, so one private method decides whether the float is respected and builds the sentence, returning an empty string when all is well. `Validar` wraps it as it is; `Lancar` appends that nothing was recorded. Returning text rather than an exception keeps that simple. The new refusal in `Lancar` is thrown just as the neighbouring balance refusal is, so it should take the same rollback path, and it comes before any write in the order that the method's own summary gives.

`Disponivel_Sangria` uses the loaded balance, so after a posting it is only as fresh as `Saldo_Atual`. The screen calls `Carregar` again on the same object with the same station, which probably refreshes both. The summaries of `Validar` and `Lancar` list what each one checks, so both need to mention the float or they become incomplete.

Tests should pin the boundaries: with 500.00 and a float of 200.00, 300.00 passes and 300.01 is refused. They should also cover a float above the balance, a negative float, a suprimento with any float set, and a balance that drops between validation and posting. The most important one is the default: with no float, a sangria of the entire balance still passes, and one cent more gives the same message as today.

@@ -45,6 +45,25 @@
 
         public decimal Valor { get; set; }
 
+        private decimal myFundo_Troco = decimal.Zero;
+
+        /// <summary>
+        /// Valor que a sangria precisa deixar na conta caixa. Opcional: com zero, que e o padrao,
+        /// o limite da sangria e o proprio saldo. Nao tem efeito no suprimento.
+        /// Arredondado em duas casas, como o saldo com que e comparado.
+        /// </summary>
+        public decimal Fundo_Troco
+        {
+            get { return myFundo_Troco; }
+            set { myFundo_Troco = Math.Round(value, 2); }
+        }
+
+        /// <summary>
+        /// Maior sangria que o saldo carregado permite, ja descontado o fundo de troco.
+        /// Usa Saldo_Atual; no Lancar o limite e calculado de novo com o saldo da hora.
+        /// </summary>
+        public decimal Disponivel_Sangria => _Calcular_Disponivel(Saldo_Atual);
+
         public string Tipo_Pagamento_ID { get; set; } = string.Empty;
 
         public string Historico { get; set; } = string.Empty;
@@ -107,7 +126,8 @@
         }
 
         /// <summary>
-        /// Valida o que a tela conhece: carregado, valor, historico e, na sangria, o saldo carregado.
+        /// Valida o que a tela conhece: carregado, valor, historico e, na sangria, o fundo de troco
+        /// e o saldo carregado.
         /// O resto (caixa fechado, conciliacao da conta) e checado no Lancar, na hora de gravar.
         /// </summary>
         public Exception Validar()
@@ -121,12 +141,25 @@
             if (string.IsNullOrWhiteSpace(Historico))
                 return new MensagemInformativa_Exception("Informe o histórico da " + Nome + ".");
 
-            // Compared with the balance from Carregar; Lancar checks again. Math.Max keeps the
-            // suggested limit at zero when the balance is negative.
-            if (Tipo == eTipo.Sangria && Valor > Saldo_Atual)
-                return new MensagemInformativa_Exception(
-                    string.Format("A sangria de {0:N2} é maior que o saldo da conta caixa ({1:N2}). Informe um valor até {2:N2}.",
-                        Valor, Saldo_Atual, Math.Max(Saldo_Atual, 0m)));
+            if (Tipo == eTipo.Sangria)
+            {
+                if (Fundo_Troco < decimal.Zero)
+                    return new MensagemInformativa_Exception("O fundo de troco não pode ser negativo.");
+
+                // Checked before the plain balance, so the suggested limit already leaves the
+                // float in the account. Empty when no float was set.
+                string sFundo = _Mensagem_Fundo_Troco(Saldo_Atual);
+
+                if (sFundo.Length > 0)
+                    return new MensagemInformativa_Exception(sFundo);
+
+                // Compared with the balance from Carregar; Lancar checks again. Math.Max keeps the
+                // suggested limit at zero when the balance is negative.
+                if (Valor > Saldo_Atual)
+                    return new MensagemInformativa_Exception(
+                        string.Format("A sangria de {0:N2} é maior que o saldo da conta caixa ({1:N2}). Informe um valor até {2:N2}.",
+                            Valor, Saldo_Atual, Math.Max(Saldo_Atual, 0m)));
+            }
 
             return null;
         }
@@ -135,7 +168,8 @@
         /// Grava o movimento na conta caixa da estacao, com data de hoje.
         ///
         ///   1. abre transacao e rele o caixa da estacao
-        ///   2. em sangria, checa de novo se o saldo cobre o valor
+        ///   2. em sangria, checa de novo se o saldo cobre o valor e ainda deixa o fundo de troco,
+        ///      quando informado
         ///   3. lanca o movimento na conta caixa, compensado, na data de hoje e no sentido do tipo
         /// </summary>
         public Exception Lancar()
@@ -171,6 +205,13 @@
                         // Re-read inside the transaction, because another station on the same
                         // account may have moved cash since the screen loaded.
                         decimal dSaldo = Math.Round(_Pegar_Saldo(), 2);
+
+                        // Same order as in Validar: the float first, then the plain balance.
+                        string sFundo = _Mensagem_Fundo_Troco(dSaldo);
+
+                        if (sFundo.Length > 0)
+                            throw new MensagemInformativa_Exception(
+                                sFundo + "\nNada foi gravado. Outra estação pode ter lançado na mesma conta.");
 
                         if (Valor > dSaldo)
                             throw new MensagemInformativa_Exception(
@@ -256,6 +297,39 @@
         }
 
         /// <summary>
+        /// Quanto pode sair da conta caixa com o saldo informado, ja descontado o fundo de troco.
+        /// Nunca menor que zero.
+        /// </summary>
+        private decimal _Calcular_Disponivel(decimal dSaldo)
+        {
+            // A negative float counts as zero, so it never raises the limit above the balance.
+            return Math.Max(dSaldo - Math.Max(Fundo_Troco, 0m), 0m);
+        }
+
+        /// <summary>
+        /// Mensagem de recusa quando a sangria nao deixa o fundo de troco na conta caixa.
+        /// Vazia quando nao ha fundo informado ou quando o valor cabe no disponivel.
+        /// </summary>
+        private string _Mensagem_Fundo_Troco(decimal dSaldo)
+        {
+            if (Fundo_Troco <= decimal.Zero)
+                return string.Empty;
+
+            decimal dDisponivel = _Calcular_Disponivel(dSaldo);
+
+            if (Valor <= dDisponivel)
+                return string.Empty;
+
+            // No positive amount would be accepted, so no limit is suggested.
+            if (dDisponivel == decimal.Zero)
+                return string.Format("O saldo da conta caixa ({0:N2}) não passa do fundo de troco de {1:N2}. Não há valor disponível para sangria.",
+                    dSaldo, Fundo_Troco);
+
+            return string.Format("A sangria de {0:N2} deixaria a conta caixa abaixo do fundo de troco de {1:N2}. O saldo é {2:N2}. Informe um valor até {3:N2}.",
+                Valor, Fundo_Troco, dSaldo, dDisponivel);
+        }
+
+        /// <summary>
         /// Lower-case name used in messages. Prefixo is the upper-case form used for the document
         /// and the history.
         /// </summary>
